Login can hang for good when something goes wrong inside the quote callbacks. If the Level2 prompt cannot be shown, the initialization step keeps waiting for an answer that never comes. If updating the login message or writing the log throws during quote initialization, whoever waits for the quotes to be ready is never released.

Such a failure should end the wait every time and, where the failure decides the outcome, leave a boot error carrying its message instead of looking like success. Logins where nothing throws should behave as they do today, with the same texts and reply codes.

Two events hold the quote side of login together. level2ChoiceEvent tells the initialization handler that the user has answered the Level2 prompt, and quoteInitializedEvent tells the rest of the login that quotes are ready or have failed. The header comment promises that the second is set on every path. The code keeps that promise only as long as nothing throws in a few awkward spots, and a missed signal here means a login that neither succeeds nor fails.

The prompt is the clearest case. level2FailureShown becomes true first, then MessageBox.Confirm runs, then the answer is handled, and only after all that does level2ChoiceEvent.Set() run. The existing comment says it is set in both branches so that the wait always ends once the user has answered. But an exception from Confirm, or from the Message assignment in either branch, leaves before the signal. The flag already says a prompt was shown, so the initialization handler waits for an answer that nobody can give any more.

The second spot is in the initialization handler itself. Message = "正在启动行情……" sits just before the try, so the catch that is meant to record failures does not cover it. Message is probably bound to the login view, and this code runs on the adapter's callback thread, so a throwing change notification is conceivable. If it happens, BootReply gets no error and quoteInitializedEvent is not set.

The third is the order of work when a failure is already being handled. Both the catch block and the branch for a status other than Connected call UcfContext.LogException first, then assign BootReply, then signal. If logging throws, the two steps that matter are skipped. Logging is the least important of the three, so it should not stand in front of them.

Take a Level2 failure where Confirm throws an exception with the message "no window". Today the flag is true, BootReply is untouched and level2ChoiceEvent stays unset, so an initialization callback that arrives afterwards blocks. With the new code the exception is caught, BootReply becomes code -1 with "no window", and the finally block sets the event. The initialization handler then wakes, finds the error, skips loading market data and releases its own waiter. Now take a Connected initialization where the Message assignment throws "bad thread". Today it escapes with quoteInitializedEvent unset; with the new code BootReply is -1 with "bad thread" and the event is set.

For the prompt I choose try, catch and finally over a timeout on the wait. A timeout would need an arbitrary limit, and it would punish a user who simply takes a while to read the question. The fault is a signal that goes missing, so the side that owes the signal should guarantee it. In the initialization handler the same shape also lets one finally replace the two separate Set calls in the success and catch paths, which were easy to let drift apart.

I have to decide what a failed prompt means. Continuing in view-only mode would treat an exception as if the user had agreed to it, and nobody did. Recording a boot error is the cautious reading and matches how a failure to load market data is already treated. One consequence is that if the user agrees to continue and the view-only message then fails to display, the login also ends in an error. I accept that, because it is visible and the user can try again, whereas a hang is neither.

Ordering matters inside the new code as well. BootReply has to be assigned before either event is set, because the thread that wakes up reads it to decide what to do next. In the catch blocks I therefore assign BootReply, then log, and leave the signal to finally, so a throwing logger still cannot hold anyone back. In the branch for other statuses there is no try at all, so there I assign the reply, set the event and log last. The waiter may resume slightly before the log entry is written, which is harmless.

Nothing changes for logins without exceptions. Answering No still gives the status text in Message and BootReply, any other answer still shows the view-only text, and the reply codes and strings are the same. Several login view models derive from LoginPanel, and since these handlers are private and keep their signatures, those classes need no change. What does differ is that an exception from the prompt no longer reaches the quote adapter; it is logged and turned into a boot error.

Tests should pin down the signals rather than the wording. A throwing prompt must leave level2ChoiceEvent set and BootReply in error with the exception's message. A throwing Message assignment during a Connected initialization must do the same for quoteInitializedEvent. A throwing logger, in both the catch path and the other-status path, must still leave the error recorded and the waiter released. The plain No and Yes answers deserve a check too, so their texts stay fixed.

@@ -3,9 +3,10 @@
  * applies the quote server configuration on a worker task, and the subscribe and unsubscribe
  * methods attach or detach the two handlers. On a status change, a connected server has its
  * address saved and is added to ConnectedServers; a failed one may set BootReply and Message. The
- * first Level2 failure asks the user and then signals level2ChoiceEvent. The initialization
- * handler waits for that answer if the prompt was shown, loads market data only when BootReply has
- * no error, and sets quoteInitializedEvent on every path.
+ * first Level2 failure asks the user and then signals level2ChoiceEvent, even when the prompt
+ * itself fails. The initialization handler waits for that answer if the prompt was shown, loads
+ * market data only when BootReply has no error, and sets quoteInitializedEvent on every path,
+ * including when updating the login message or logging fails.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -77,9 +78,10 @@
                 // waits on it is always released.
                 if (!BootReply.HasError)
                 {
-                    Message = "正在启动行情……";
                     try
                     {
+                        // Inside the try, so a failing message update cannot leave the waiter blocked.
+                        Message = "正在启动行情……";
                         // Passes null to the helper and -1 as the second argument, exactly as
                         // given.
                         QUABERIX.Core.QuaberixContext.QuoteAdapter.InitData(MarketExchangeTypeHelper.ExchangeTypeToMarketCodes(null)
@@ -93,14 +95,18 @@
                             new MarketInfoKey(){BlockCode = "5" ,BlockName= "债券行情",HqTypeCode = "JJ"}
                         });
                         UserContext.MarketInfoDataOper.SetMarketInfoDataList(marketCodesList);
-                        quoteInitializedEvent.Set();
                     }
                     catch (Exception ex)
                     {
+                        // A failure while loading market data is recorded in BootReply instead of
+                        // thrown, because this runs on the adapter's callback thread. It is
+                        // recorded before logging, so a failing log cannot hide it.
+                        BootReply = new Reply(-1, ex.Message);
                         UcfContext.LogException(ex);
-                        // A failure while loading market data is recorded in BootReply instead of
-                        // thrown, because this runs on the adapter's callback thread.
-                        BootReply = new Reply(-1, ex.Message);
+                    }
+                    finally
+                    {
+                        // BootReply already holds the outcome when the waiter wakes up.
                         quoteInitializedEvent.Set();
                     }
                 }
@@ -112,11 +118,11 @@
             }
             else
             {
-                // Any status other than Connected is logged and recorded as a boot error, and
-                // waiters are still released.
-                UcfContext.LogException(new Exception($"行情切换服务器：会话状态为：{status}"));
+                // Any status other than Connected is recorded as a boot error and logged. Logging
+                // comes last, so waiters are released even if it fails.
                 BootReply = new Reply(-1, $"行情切换服务器：会话状态为：{status}");
                 quoteInitializedEvent.Set();
+                UcfContext.LogException(new Exception($"行情切换服务器：会话状态为：{status}"));
             }
         }
 
@@ -147,19 +153,32 @@
                         level2FailureShown = true;
                         // Answering No turns the failure into a boot error; any other answer keeps
                         // the login going in view-only mode.
-                        if (MessageBox.Confirm("若您要登录交易站点，请先配置Level2专用委托地址，是否继续？", "提示") == MessageBoxResult.No)
+                        try
                         {
-                            string msg = GetStatusInfo(status);
-                            Message = msg;
-                            BootReply = new Reply(-1, msg);
+                            if (MessageBox.Confirm("若您要登录交易站点，请先配置Level2专用委托地址，是否继续？", "提示") == MessageBoxResult.No)
+                            {
+                                string msg = GetStatusInfo(status);
+                                Message = msg;
+                                BootReply = new Reply(-1, msg);
+                            }
+                            else
+                            {
+                                Message = "仅查看Level2行情，不登录交易站点";
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            Message = "仅查看Level2行情，不登录交易站点";
+                            // A failed prompt is not consent to view-only mode, so it becomes a
+                            // boot error.
+                            BootReply = new Reply(-1, ex.Message);
+                            UcfContext.LogException(ex);
                         }
-                        // Set in both branches so the wait in the initialization handler always
-                        // ends once the user has answered.
-                        level2ChoiceEvent.Set();
+                        finally
+                        {
+                            // Set on every path so the wait in the initialization handler always
+                            // ends, whether the user has answered or the prompt has failed.
+                            level2ChoiceEvent.Set();
+                        }
                         return;
                     }
                 }
